The hint panel misreports defence and thorns. A nonzero thorns total never appears on either event, and a zero one can leave an old number on screen. On "showUi", an object with thorns but no skill gets no panel at all, while one with nothing to report gets a panel. On "item_gold" the panel pops in for any living object, even with no hints, and stays up for a dead one.

Each hint should show exactly when its total is nonzero, spacers should only separate visible hints, and the panel should appear only when it has something to say, otherwise staying hidden.

The panel has three hints in a row: the action hint, the defence hint and the thorns hint, with _blank and _blank1 as the gaps between them. Both handlers compute a defence sum in _hp and a thorns sum in _hp1, write the labels, toggle the widgets, and keep the outcome in isDefHit and isBlockHit so that the end of the handler can decide whether the panel is worth popping in. The intent is clear, but the flags and the toggles disagree with it.

The flags are the root of it. Inside the branch for a nonzero defence sum, the code assigns isDefHit = false, which is the value it already has. Inside the branch for a nonzero thorns sum it assigns isBlockHit = false. So no nonzero total ever raises a flag. In the "showUi" handler it is worse, because isBlockHit starts out true there: the flag is up when there are no thorns and goes down when there are some, which is the exact opposite of its meaning.

The toggles have their own faults. For thorns, the nonzero branch writes the number into _hintValThorns and then switches both the icon and that label off, in both handlers. On "item_gold" the zero branch switches the label on, without its icon and without touching its text, so whatever number was last written there comes up. On "showUi" the zero branch for defence turns the defence icon and label on as well, again with whatever text they last held.

The "item_gold" handler hides the flag problem by starting bHasAction at true, and its own comment says that the alive check alone then decides the pop-in. That also spoils the spacer logic, since _blank is driven by bHasAction and comes on in front of the defence hint even when there is no action hint. And when the handler decides against the pop-in, it finishes the tween and then sets the root active, so the panel stays up.

Take "showUi" on a ready object with no current skill, a defence pair of 3 and 2, and a thorns pair of 2 and 1. Today _hp is 5 and _hp1 is 3, and both flags end up false along with bHasAction, so the panel does not qualify although there are two numbers to show. With the new lines both flags are true, the panel qualifies, and it reads 5, then the _blank1 gap, then 3, with _blank off because nothing stands in front of the defence hint.

Now take the same object with all four values at zero. Today isBlockHit keeps its initial true, so the panel pops in, and the defence icon and label are on with a number left from some earlier call. With the new lines neither sum raises its flag, bHasAction stays false, and the panel does not qualify. Even if something else activates the root, the defence and thorns widgets under it are off, so no old number comes back.

I want the on and off decisions in one place instead of correcting a dozen booleans inside two near-identical blocks. The handlers keep what really differs between them, namely which stats are summed, and they keep writing their labels right beside those sums. Everything about visibility moves to a small method, ApplyStatHints, which takes three booleans: whether there is an action hint, a defence hint and a thorns hint. The two copies have already drifted apart in their zero branches, and sharing the rule stops that.

I consider passing the totals in too, so the method could write the text as well. I prefer not to: the defence sum is declared with var and draws on a generic helper, and the comparison that avoids rewriting an unchanged label already works where it stands. Three booleans are enough to describe the layout, and the method stays easy to read as a rule about what is next to what.

The spacer rule needs to be stated exactly. _blank is on when there is an action hint and a defence hint. _blank1 is on when there is a thorns hint and either of the other two. An action hint followed by thorns with no defence therefore gets one gap, from _blank1, and a lone hint of any kind gets none. Today both spacers are switched on whenever their own hint's total is zero, which puts a gap next to nothing. The comment that describes this for 3 + (-3) has to change along with it.

For "item_gold", bHasAction has to start at false, as it already does on "showUi"; a current skill still has to raise it, and I rely on the skill branch for that. One consequence is that the ActionState handed to the completion callback now carries false when a panel shows only defence or thorns. The "showUi" handler already creates its state with false, so the callback probably copes with that value, but it is worth checking what ApplyActionState does with it.

The fallback at the end of "item_gold" has to hide the root. With bHasAction starting at false, that path is now also reached by living objects with no hints, and leaving the root active there would keep an empty panel up. For a dead object it would keep the hints on screen. I keep DOKill(true) ahead of the deactivation, so a running tween still finishes and its completion still runs before the panel goes away; the other order would let that completion act on a panel that is already hidden.

Some behaviour is deliberately left alone. The test on each sum stays "not equal to zero", so a negative total such as -2 is still shown as "-2", and two values that cancel out still count as nothing to show. The label text is still compared before it is assigned. A label whose total is zero keeps its old text, which is harmless now because the label is off until a nonzero total is written to it again.

Compatibility looks safe. Other parts of this class build their own ActionState objects with the plain constructor, and neither that type nor either handler's signature changes. Some tests place this component and fetch it from a status object; if any of them expects a spacer to be active beside a missing hint, or the root to stay active after "item_gold" on a dead object, that expectation describes the fault and needs another look.

A test should pin down the combinations for each event. With only thorns nonzero, the thorns icon and label are active with the right text, both spacers are off, and the panel is up. With action and thorns, only _blank1 is on. With all three, both spacers are on. With nothing, the root is inactive, and calling the handler first with a nonzero total and then with zero must leave no old number active. For "item_gold", a dead object with nonzero totals must end with the root inactive.

@@ -23,9 +23,9 @@
             if (evt_name != "item_gold")
             { return; }
             // A fresh ActionState per call is captured by OnComplete, so a finishing tween applies
-            // the flags and Root of the call that started it, not later ones. Because bHasAction
-            // starts true here, the alive check at the end alone decides whether the pop-in runs.
-            var _locals = new ActionState { bHasAction = true };
+            // the flags and Root of the call that started it, not later ones. bHasAction starts
+            // false, so the pop-in needs a living object and at least one hint to show.
+            var _locals = new ActionState { bHasAction = false };
 
             bool isDefHit = false;
             bool isBlockHit = false;
@@ -72,11 +72,11 @@
             var valueAtk = UnityExtensions.GetModValue<ModType>(_obj.ModPacks(), (ModType)116, 1);
             var valueHp = (int)CardDraw.CalcStat(_obj, (ModType)(-70), 182f);
             // The defence pair is shown only when the two values do not cancel to zero, e.g. 3 +
-            // (-3) hides it and shows the _blank spacer instead.
+            // (-3) hides it.
             var _hp = valueAtk + valueHp;
             if (_hp != 0)
             {
-                isDefHit = false;
+                isDefHit = true;
                 var _str = _hp.ToString();
                 // The text is compared before assignment so the label is written only when the
                 // number actually changes.
@@ -84,17 +84,6 @@
                 {
                     _hintValDef.text = _str;
                 }
-                // The spacer before the defence hint appears only when an action hint sits in
-                // front of it.
-                ObjectUtil.SetActive(_blank, _locals.bHasAction);
-                ObjectUtil.SetActive(_hintIcDef.gameObject, true);
-                ObjectUtil.SetActive(_hintValDef.gameObject, true);
-            }
-            else
-            {
-                ObjectUtil.SetActive(_blank, true);
-                ObjectUtil.SetActive(_hintIcDef.gameObject, false);
-                ObjectUtil.SetActive(_hintValDef.gameObject, false);
             }
             //反噬數值..
             var valueAtk1 = (int)CardDraw.CalcStat(_obj, (ModType)51, 1670f);
@@ -103,24 +92,16 @@
             var _hp1 = valueAtk1 + valueHp1;
             if (_hp1 != 0)
             {
-                isBlockHit = false;
+                isBlockHit = true;
                 var _str1 = _hp1.ToString();
                 if (_hintValThorns.text != _str1)
                 {
                     _hintValThorns.text = _str1;
                 }
-                // _blank1 is shown when either an action or a defence hint precedes the thorns
-                // hint.
-                ObjectUtil.SetActive(_blank1, _locals.bHasAction | isDefHit);
-                ObjectUtil.SetActive(_hintIcThorns.gameObject, false);
-                ObjectUtil.SetActive(_hintValThorns.gameObject, false);
-            }
-            else
-            {
-                ObjectUtil.SetActive(_blank1, true);
-                ObjectUtil.SetActive(_hintIcThorns.gameObject, false);
-                ObjectUtil.SetActive(_hintValThorns.gameObject, true);
-            }
+            }
+            // The labels hold their numbers by now, so the widgets and spacers can be switched
+            // together from the three flags.
+            ApplyStatHints(_locals.bHasAction, isDefHit, isBlockHit);
             // Every hint widget shares this parent, so scaling Root animates the whole panel at
             // once.
             _locals.Root = _hintIc.transform.parent;
@@ -142,8 +123,10 @@
             }
             else
             {
+                // A running tween is finished first, so its completion runs before the root is
+                // hidden.
                 _locals.Root.DOKill(true);
-                ObjectUtil.SetActive(_locals.Root.gameObject, true);
+                ObjectUtil.SetActive(_locals.Root.gameObject, false);
             }
             #endregion
         }
@@ -259,13 +242,11 @@
             if (evt_name != "showUi")
             { return; }
             // bHasAction starts false here, so without a current skill only the defence or thorns
-            // flags can make the panel appear.
+            // flags can make the panel appear. Each of those is raised only by its own nonzero sum.
             var _locals = new ActionState { bHasAction = false };
 
             bool isDefHit = false;
-            // isBlockHit starts true and is cleared only when the thorns sum is nonzero, so a zero
-            // sum keeps the panel eligible to show.
-            bool isBlockHit = true;
+            bool isBlockHit = false;
             if (_obj.CurrentSkill() != null)
             {
                 _locals.bHasAction = true;
@@ -303,21 +284,12 @@
             var _hp = valueAtk + valueHp;
             if (_hp != 0)
             {
-                isDefHit = false;
+                isDefHit = true;
                 var _str = _hp.ToString();
                 if (_hintValDef.text != _str)
                 {
                     _hintValDef.text = _str;
                 }
-                ObjectUtil.SetActive(_blank, _locals.bHasAction);
-                ObjectUtil.SetActive(_hintIcDef.gameObject, true);
-                ObjectUtil.SetActive(_hintValDef.gameObject, true);
-            }
-            else
-            {
-                ObjectUtil.SetActive(_blank, true);
-                ObjectUtil.SetActive(_hintIcDef.gameObject, true);
-                ObjectUtil.SetActive(_hintValDef.gameObject, true);
             }
             //反噬數值..
             var valueAtk1 = (int)CardDraw.CalcStat(_obj, (ModType)91, 1538f);
@@ -325,22 +297,14 @@
             var _hp1 = valueAtk1 + valueHp1;
             if (_hp1 != 0)
             {
-                isBlockHit = false;
+                isBlockHit = true;
                 var _str1 = _hp1.ToString();
                 if (_hintValThorns.text != _str1)
                 {
                     _hintValThorns.text = _str1;
                 }
-                ObjectUtil.SetActive(_blank1, _locals.bHasAction | isDefHit);
-                ObjectUtil.SetActive(_hintIcThorns.gameObject, false);
-                ObjectUtil.SetActive(_hintValThorns.gameObject, false);
-            }
-            else
-            {
-                ObjectUtil.SetActive(_blank1, true);
-                ObjectUtil.SetActive(_hintIcThorns.gameObject, false);
-                ObjectUtil.SetActive(_hintValThorns.gameObject, false);
-            }
+            }
+            ApplyStatHints(_locals.bHasAction, isDefHit, isBlockHit);
             _locals.Root = _hintIc.transform.parent;
             var tws = _locals.Root.GetComponents<CommonCode.Tween>();
             foreach (var ele in tws)
@@ -362,6 +326,26 @@
             }
             #endregion
         }
+        /// <summary>
+        /// Shows or hides the defence and thorns hints, icon and value together, and sets the
+        /// spacers. A spacer is on only when the hint behind it is shown and at least one hint is
+        /// shown in front of it, so action plus thorns without defence gives a single gap.
+        /// </summary>
+        void ApplyStatHints(bool hasAction, bool hasDef, bool hasThorns)
+        {
+            #region Code
+            // _blank separates the action hint from the defence hint.
+            ObjectUtil.SetActive(_blank, hasAction && hasDef);
+            ObjectUtil.SetActive(_hintIcDef.gameObject, hasDef);
+            ObjectUtil.SetActive(_hintValDef.gameObject, hasDef);
+
+            // _blank1 separates the thorns hint from whichever hint precedes it.
+            ObjectUtil.SetActive(_blank1, (hasAction || hasDef) && hasThorns);
+            ObjectUtil.SetActive(_hintIcThorns.gameObject, hasThorns);
+            ObjectUtil.SetActive(_hintValThorns.gameObject, hasThorns);
+            #endregion
+        }
+
         /// <summary>
         /// Steps SmoothedValue toward a clamped Hp ratio like variant A, but with its own
         /// constants, and updates the clip through UpdateClipRect.
